Replaying a backhoe loader always moves the entire machine, so someone reviewing digging work also has the loader arm moving, and the other way round. Let whoever sets up the replay choose, in the inspector, to replay only the excavator end, only the loader end, or everything. The stabilizers belong with the excavator end. Replaying everything stays the default, and existing recordings must keep working.

Play fetches the frame for the index and walks _parentsFirst, writing the recorded world position and Euler angles to every slot it meets. Nothing in that loop can leave a part alone, so both working ends always move together. The need is a choice of which slots are written, with today's behaviour when nobody makes one.

The choice is a serialized enum field that starts at WholeMachine, plus a small IsReplayed check inside the loop. I could instead drop the unwanted slots while the visiting order is being built, but that would fix the choice at load time. Checking in Play means a value changed in the inspector takes effect on the next frame played. It also leaves reading alone: each frame still has to be read in full, because the stored transforms are indexed by slot, and skipping any of them there would put the rest out of step. Two separate booleans would also allow a state where nothing moves, which is of no use to anyone, so three named values fit better.

The slots are in a fixed order, so ranges are enough to tell the ends apart: the loader's two axes are slots 7 and 8, and its bellcranks and cylinders start at slot 22. Everything else, including the stabilizers, counts as the excavator end. Take slots 8 and 13 of one frame. At present both receive data.Transforms[8] and data.Transforms[13] respectively. With ExcavatorOnly, slot 8 falls in the loader range and is skipped, while slot 13 is written as before. With LoaderOnly the result is reversed, and slot 22 is written too. With WholeMachine the check returns true straight away, so every slot is written in the same order as today.

A skipped part is not reset. It keeps its local pose and rides along with whatever its parent does, which is what I want if the chassis is moved by something else, as it probably is. It does mean that switching the setting halfway through a replay leaves the other arm in its last played pose, not a rest pose. Parents-first order still matters for the parts that are written, and skipping some of them does not disturb it, because the remaining ones keep their relative order. The comments that promise every slot is written need to say that only the chosen ones are.

A test should play one frame under each of the three values and compare poses. The boundaries deserve explicit cases: slots 6 and 9 on the excavator side of the axes, 7 and 8 on the loader side, then 21 against 22. It should also confirm that an untouched component still moves all parts, and that changing the value between two Play calls affects the second one. If the slot order ever changes, these ranges must change with it, so the comment beside the constants says so.

@@ -3,8 +3,8 @@
  * bellcrank and cylinder pieces in a fixed order, which must match the order used by
  * ReplayBackhoeLoaderRecorder, since frames are stored by slot. LoadData reads the part count and
  * then every frame into RecordData. Reading the count also builds a parents-first visiting order
- * from the listed transforms, so InitPlayer has to run before LoadData. Play then writes each
- * slot's world position and Euler angles in that order.
+ * from the listed transforms, so InitPlayer has to run before LoadData. Play then writes, in that
+ * order, the world position and Euler angles of each slot in the section chosen for replay.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -22,6 +22,24 @@
         /// with three pieces each then fill slots 9 to 35.
         /// </summary>
         private List<Transform> _backhoeLoaderComponents = new List<Transform>();
+
+        /// <summary>The ends of the machine that a replay can be limited to.</summary>
+        public enum ReplayedSection
+        {
+            WholeMachine,
+            ExcavatorOnly,
+            LoaderOnly
+        }
+
+        // The loader's axes fill slots 7 and 8, and its bellcranks and cylinders fill slots 22 and
+        // up. All other slots belong to the excavator end. Keep in step with InitPlayer's order.
+        private const int FirstLoaderAxis = 7;
+        private const int LastLoaderAxis = 8;
+        private const int FirstLoaderPiece = 22;
+
+        [SerializeField]
+        [Tooltip("Which end of the machine the replay moves. The stabilizers go with the excavator.")]
+        private ReplayedSection _replayedSection = ReplayedSection.WholeMachine;
 
         private int _length;
 
@@ -72,13 +90,21 @@
         {
             var data = RecordData.Get(index);
             // Setting a parent's world pose moves its children, so a child set before its parent
-            // would be shifted off its recorded pose. Visiting parents first leaves every part
-            // where the frame puts it.
+            // would be shifted off its recorded pose. Visiting parents first leaves every replayed
+            // part where the frame puts it. Other parts keep their local pose.
             foreach (int i in _parentsFirst)
             {
+                if (!IsReplayed(i)) continue;
                 _backhoeLoaderComponents[i].position = data.Transforms[i].Position;
                 _backhoeLoaderComponents[i].eulerAngles = data.Transforms[i].Rotation;
             }
+        }
+
+        private bool IsReplayed(int slot)
+        {
+            if (_replayedSection == ReplayedSection.WholeMachine) return true;
+            bool isLoaderSlot = (slot >= FirstLoaderAxis && slot <= LastLoaderAxis) || slot >= FirstLoaderPiece;
+            return isLoaderSlot == (_replayedSection == ReplayedSection.LoaderOnly);
         }
 
         public override void LoadDefaultData(BinaryReader reader)
